Export headers carry a type character and sometimes a braced queue key, so code that wants only the readable column name must know and undo that notation itself. Let callers get the bare name of any export header, leaving the existing column lists unchanged.

The export header lists mix two things in each string: the name a person would read, and markers for whoever writes the file. According to the comment at the top, every header starts with one of $, #, %, @ or ?, and some queue headers put a braced key such as {queue.name} before that character. The class only hands out these raw strings. Searching COL_EXPORT_TRANSACTIONS for "CardId" finds nothing, because the element is "$CardId", so a caller has to know the marker before it can look up the name.

I want the rule for removing the markers to sit beside the lists that use it, as a static method taking one header. A second set of arrays holding only bare names would be the other way, but each would have to follow its twin in content and order. Changing the headers themselves is out of the question: the export manager passes these arrays on as its columns, and the CSV code probably relies on the markers. That code probably has its own parsing too, which I leave alone.

The method skips a leading braced key, then at most one type character, and returns the rest with its case kept. Today "$CardId" and "{queue.name}$Name" are only available in that form; with the method they give "CardId" and "Name". A raw database name such as "docUSER" has neither marker and comes back as it is. If a brace is never closed, the search for the closing one yields -1, the start stays at 0, and the whole string is returned instead of a fragment. An empty string stays empty.

The top comment says the class has no methods, so that wording has to change as well. Tests should pin one header per type character, a braced header, an unmarked name and an unclosed brace. A pass over the transaction headers, checking that no result still begins with a marker, would also be worthwhile.

@@ -1,10 +1,11 @@
 /*
  * Holds the fixed column lists that the export code draws on, all as static members with no
- * methods or mutable fields. Three const strings are comma-separated SQL select lists for
+ * mutable fields. Three const strings are comma-separated SQL select lists for
  * failures, jobs and transactions, and some entries carry aliases such as "docQUEUE as 'queue'".
  * The string arrays come in two kinds: raw database column names used when writing document
  * queries, and export header names that each begin with one prefix character ($, #, %, @ or ?).
  * Some queue-related headers put a braced key such as {queue.name} in front of that character.
+ * The only method, GetColumnName, strips both from a header and returns the bare name.
  */
 using System;
 using System.Collections.Generic;
@@ -129,5 +130,24 @@
 		};
 		#endregion
 
+		#region Lecture des en-têtes
+		/// <summary>Retourne le nom seul d'une colonne d'export, sans clé entre accolades ni caractère de type</summary>
+		/// <param name="column">En-tête tel que déclaré dans les listes COL_EXPORT_* (ex: "{queue.name}$Name")</param>
+		public static string GetColumnName(string column)
+		{
+			int start = 0;
+			if (column.StartsWith("{", StringComparison.Ordinal))
+			{
+				// accolade non fermée : IndexOf retourne -1, on repart donc du début
+				start = column.IndexOf('}') + 1;
+			}
+			if (start < column.Length && "$#%@?".IndexOf(column[start]) >= 0)
+			{
+				start++;
+			}
+			return column.Substring(start);
+		}
+		#endregion
+
 	}
 }
